The DAF XF dashboard freezes every warning lamp whenever the speed or coolant text from the parser is not a number, for example before telemetry arrives or while it is empty. Both values are parsed before any lamp is touched, so one bad reading skips the whole frame and only logs the "refreshing" message. Lamps should keep updating from their flags even when a numeric reading is unusable. Such a reading should keep its last good value, and an unusable coolant reading should not drive the water lamp. The repeated if/else bodies should become compact enough that this cannot happen again.

Each frame, Update does everything inside one try block. It first parses two numbers, `ABS_Speed` from `ParserV6.Truck_speed` and `Watertemp` from `ParserV6.Truck_waterTemperature`, both with `float.Parse` and the invariant culture. Only after that does it switch the lamps. Every lamp is a five-line if/else that calls `SetActive(true)` or `SetActive(false)` depending on whether a telemetry string equals the literal "true", except the retarder, which checks "1" through "4", and the water lamp, which also checks the temperature. The catch logs "DAF - XF Dashboard is refreshing (IsHidden = false)" and does nothing else.

The weakness is ordering. `float.Parse` throws a FormatException for text that is not a number and an ArgumentNullException for null. Both parses run before the first lamp, so any such input abandons the frame before a single lamp is set. The parking brake, blinkers, beams, oil, air and battery lamps all stay where they were. Their own flags are fine; they simply come after a number that failed to parse. The comment in the catch says as much: remaining lamps are skipped until a later frame succeeds. If the parser holds a non-numeric speed for a while, for instance during start-up or between sessions, the whole cluster is frozen for that time.

Here is a concrete case. Say `Truck_speed` is "--", `Truck_waterTemperature` is "95.5" and `Truck_parkBrakeOn` is "true". Today the first parse throws, so `ABS_Speed` and `Watertemp` keep their old values, `ParkOn` is not touched and the log line is written. A second case is `Truck_speed` "42.0" with `Truck_waterTemperature` null, the warning flag "false" and the park flag "true". Today `ABS_Speed` becomes 42, the coolant parse throws, `Watertemp` keeps whatever it held and again no lamp changes.

What I want is that an unusable number costs only that number. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-argument-plus-provider `float.Parse` overload uses, so every string that parses today still parses to the same value. When parsing succeeds, the field is assigned. When it fails, the field keeps its previous value. That matches what the public fields already show after a failure today, because the assignment never happened. Code that reads `Watertemp` off the component, as the cluster tests do across several dashboards, still gets a float with the same meaning.

Coolant needs more thought, because it also drives a lamp. The water lamp lights when `Truck_waterTemperatureWarningOn` is "true" or when `Watertemp > 90.0f`. If I only kept the last good value, a reading that went bad after a hot sample would keep the lamp lit from stale data with no end in sight. So I keep a local `coolantValid` from the TryParse. The temperature branch only counts when the reading parsed this frame, and otherwise the game's own flag decides alone. The stored `Watertemp` still keeps its last good value for anyone reading the field. The comparison stays strictly greater than 90.0, so the existing comment about exactly 90.0 staying dark remains true, and I extend it by one sentence about the invalid-reading case.

With that in place, the two examples behave differently. In the first, `ABS_Speed` keeps its last value, `Watertemp` becomes 95.5, `coolantValid` is true, and since 95.5 is above 90 the water lamp lights. `ParkOn` turns on and nothing is logged. In the second, `ABS_Speed` becomes 42 and `Watertemp` stays at its previous value, say 93. The water lamp goes dark because the flag is "false" and the reading is not valid this frame, even though the stale 93 is above 90. `ParkOn` lights.

The second half of the work is the lamp bodies. Twelve near-identical if/else blocks are the reason the file is long, and also why a duplicate slipped in: the air-pressure block appears twice, once after the oil lamp and again after the park brake. I replace each block with one call to a small `SetLamp(GameObject, bool)` helper. The condition goes through `IsOn(string)`, which is just `value == "true"`. This keeps the literal, case-sensitive comparison the header promises, so "True" or "1" still does not light a boolean lamp. The retarder keeps its explicit "1" through "4" string comparisons, so its comment stays accurate. The duplicate air block goes away, since it only repeated a decision already made in the same frame from the same string.

I considered wrapping each lamp in its own try/catch so that one unassigned GameObject cannot stop the rest. That is really a guard against missing references, not part of the parsing problem, and it would change when the refreshing message is logged. So the outer try/catch stays as it is. A null `ParserV6` or a lamp left unassigned in the inspector still throws on the first access, lands in the catch and logs the same text. The catch comment has to change, though: parsing no longer throws there, so I reword it to talk about a missing lookup or reference only.

Evaluation order mostly stays the same. Blinker right, blinker left, water, oil, air, motor brake, retarder, park, high beam, low beam and battery are set in that order, and only the second air update disappears. With a null `AirOn`, the throw therefore still happens at the same first air lamp and the lamps after it are skipped as before. The oil and battery lamps keep the non-short-circuit `&`, now between two `IsOn` calls, so both sides are still evaluated and the lamp still needs the engine-on flag. Their comments stay true unchanged, as do the ones about high and low beam being independent.

One visible difference for anyone watching the console: a bad speed or coolant string no longer writes "DAF - XF Dashboard is refreshing (IsHidden = false)". That message now appears only for a real missing reference. I think that is right, because the dashboard is not refreshing in that case. It is simply missing one number. The task states this so it does not come as a surprise.

Edge cases for TryParse itself: null gives false without throwing. Strings with thousands separators such as "1,234.5" still parse under AllowThousands, exactly as before. Something like "NaN" parses as it always did, and `NaN > 90.0f` is false, so it will not light the lamp. The `out float speed` and `out float coolant` declarations are plain C# 7, which Unity compiles fine, and `NumberStyles` already comes in through the existing `System.Globalization` import, so no new using is needed.

The header comment at the top of the file describes the old failure behaviour: a failure anywhere jumps to the catch. I rewrite its last sentences to say that an unparsable reading keeps its last good value and no longer stops the lamps. Only a missing parser or lamp reference still reaches the catch and leaves later lamps untouched.

A test should pin down a few things. A non-numeric `Truck_speed` with "true" in `Truck_parkBrakeOn` must leave `ParkOn` active and `ABS_Speed` unchanged. A null coolant string with the warning flag "false" must leave the water lamp inactive even when the previous `Watertemp` was above 90, and `Watertemp` must keep that previous value. A coolant of exactly "90.0" with the flag off must keep the lamp dark, while "90.5" must light it. "True" in any boolean flag must not light its lamp. Retarder "5" must stay dark while "3" lights. Finally, setting `AirOn` true once per frame should not change anything the existing assertions on `Watertemp` observe.

@@ -1,8 +1,9 @@
 /*
  * Each frame, switches dashboard warning and indicator lamps on or off from ParserV6's telemetry
  * strings. Those strings are compared literally, so only the exact lowercase text "true" lights a
- * lamp. Speed and coolant are parsed to floats first. A failure anywhere jumps to the catch, which
- * logs and leaves every lamp not yet reached in its previous state.
+ * lamp. Speed and coolant are parsed to floats first; a reading that does not parse keeps its last
+ * good value and no longer stops the lamps from updating. A missing parser or lamp reference still
+ * jumps to the catch, which logs and leaves every lamp not yet reached in its previous state.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,140 +26,74 @@
     {
         try
         {   //Get changing data
-            ABS_Speed = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-            Watertemp = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture); //Coolant Warn
+            // A reading that does not parse keeps the last good value instead of aborting the frame.
+            if (TryReadFloat(ParserV6.Truck_speed, out float speed))
+            {
+                ABS_Speed = speed;
+            }
+            bool coolantValid = TryReadFloat(ParserV6.Truck_waterTemperature, out float coolant); //Coolant Warn
+            if (coolantValid)
+            {
+                Watertemp = coolant;
+            }
 
             //Blinker
-            if (ParserV6.Truck_blinkerRightOn == "true")
-            {
-                blinkerR.SetActive(true);
-            }
-            else
-            {
-                blinkerR.SetActive(false);
-            }
-
-            if (ParserV6.Truck_blinkerLeftOn == "true")
-            {
-                blinkerL.SetActive(true);
-            }
-            else
-            {
-                blinkerL.SetActive(false);
-            }
+            SetLamp(blinkerR, IsOn(ParserV6.Truck_blinkerRightOn));
+            SetLamp(blinkerL, IsOn(ParserV6.Truck_blinkerLeftOn));
 
             // The lamp lights from either the telemetry flag or a temperature strictly above 90,
-            // so exactly 90.0 with the flag off stays dark.
-            if (ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90.0f)
-            {
-                waterwarn.SetActive(true);
-            }
-            else
-            {
-                waterwarn.SetActive(false);
-            }
+            // so exactly 90.0 with the flag off stays dark. A coolant reading that did not parse this
+            // frame leaves the decision to the flag alone.
+            SetLamp(waterwarn, IsOn(ParserV6.Truck_waterTemperatureWarningOn) || (coolantValid && Watertemp > 90.0f));
 
 
             // Non-short-circuit & on bools evaluates both sides; the oil lamp shows only while the
             // engine also reports on, so a stopped engine hides it.
-            if (ParserV6.Truck_oilPressureWarningOn == "true" & ParserV6.Truck_engineOn == "true")//OIL
-            {
-                oilwarn.SetActive(true);
-            }
-            else
-            {
-                oilwarn.SetActive(false);
-            }
+            SetLamp(oilwarn, IsOn(ParserV6.Truck_oilPressureWarningOn) & IsOn(ParserV6.Truck_engineOn));//OIL
 
+            SetLamp(AirOn, IsOn(ParserV6.Truck_airPressureEmergencyOn));//AIR
 
-            if (ParserV6.Truck_airPressureEmergencyOn == "true")//AIR
-            {
-                AirOn.SetActive(true);
-            }
-            else
-            {
-                AirOn.SetActive(false);
-            }
-
-
-            if (ParserV6.Truck_motorBrakeOn == "true")//Motor brake
-            {
-                motorbrake_on.SetActive(true);
-            }
-            else
-            {
-                motorbrake_on.SetActive(false);
-            }
+            SetLamp(motorbrake_on, IsOn(ParserV6.Truck_motorBrakeOn));//Motor brake
 
             // The retarder level arrives as text; only "1" through "4" light the lamp, so "0",
             // higher levels or any other string keep it off.
-            if (ParserV6.Truck_retarderBrake == "1" || ParserV6.Truck_retarderBrake == "2" || ParserV6.Truck_retarderBrake == "3" || ParserV6.Truck_retarderBrake == "4")//Retarder
-            {
-                retarderOn.SetActive(true);
-            }
-            else
-            {
-                retarderOn.SetActive(false);
-            }
+            SetLamp(retarderOn, ParserV6.Truck_retarderBrake == "1" || ParserV6.Truck_retarderBrake == "2" || ParserV6.Truck_retarderBrake == "3" || ParserV6.Truck_retarderBrake == "4");//Retarder
 
-
-            if (ParserV6.Truck_parkBrakeOn == "true")//Park brake
-            {
-                ParkOn.SetActive(true);
-            }
-            else
-            {
-                ParkOn.SetActive(false);
-            }
-
-            if (ParserV6.Truck_airPressureEmergencyOn == "true")//AIR
-            {
-                AirOn.SetActive(true);
-            }
-            else
-            {
-                AirOn.SetActive(false);
-            }
+            SetLamp(ParkOn, IsOn(ParserV6.Truck_parkBrakeOn));//Park brake
 
             // High and low beam lamps are set independently, so both can be lit at once.
-            if (ParserV6.Truck_lightsBeamHighOn == "true")//HighBeam
-            {
-                HighBeamOn.SetActive(true);
-            }
-            else
-            {
-                HighBeamOn.SetActive(false);
-            }
-
-            if (ParserV6.Truck_lightsBeamLowOn == "true")//LowBeam
-            {
-                LowBeam.SetActive(true);
-            }
-            else
-            {
-                LowBeam.SetActive(false);
-            }
+            SetLamp(HighBeamOn, IsOn(ParserV6.Truck_lightsBeamHighOn));//HighBeam
+            SetLamp(LowBeam, IsOn(ParserV6.Truck_lightsBeamLowOn));//LowBeam
 
           
 
             // Uses the same engine-on gating as the oil lamp.
-            if (ParserV6.Truck_batteryVoltageWarningOn == "true" & ParserV6.Truck_engineOn == "true")//Battery
-            {
-                BatteryLow.SetActive(true);
-            }
-            else
-            {
-                BatteryLow.SetActive(false);
-            }
+            SetLamp(BatteryLow, IsOn(ParserV6.Truck_batteryVoltageWarningOn) & IsOn(ParserV6.Truck_engineOn));//Battery
 
 
 
         }
         catch
         {
-            // Reached when a parse or lookup throws; the frame's remaining lamps are skipped until
-            // a later frame succeeds.
+            // Reached when a parser or lamp reference is missing; the frame's remaining lamps are
+            // skipped until a later frame succeeds.
             Debug.Log("DAF - XF Dashboard is refreshing (IsHidden = false)");
         }
     }
+
+    static bool IsOn(string value)
+    {
+        // Literal comparison: only the exact lowercase text "true" counts as on.
+        return value == "true";
+    }
+
+    static bool TryReadFloat(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    static void SetLamp(GameObject lamp, bool on)
+    {
+        lamp.SetActive(on);
+    }
 }
